The role rule tests only spot-check the rules their own comments state. Each one-to-one role meets a single flag combination. The unapproved technician and mspadmin with customer elements are never tried. The throwing roles run with one flag setting. The admin check's fake always returns exactly one domain. Reading role names from JSON has a single example, and the personal-user rule has few combinations. A leaking flag, a lookup that reads only the first returned domain, or case handling that works for one name only would all go unnoticed. The tests should cover the documented rules across their full range.

The comments in this test class state the role rules in general terms, but the data only samples them. The doc comment on ServiceRoleAndFlagsGiveTheApplicationRole says the roles other than admin and technician "map one to one whatever the flags say". Yet spadminnotactivated appears only with both flags true, CustomerAdmin and PersonalUser only with both false, and CustomerUser only with both true. If the mapping for CustomerUser started to depend on SpApplicationWasApproved, the single row (CustomerUser, true, true) would not notice, because it never sets approval to false. The claim "whatever the flags say" is a statement over four combinations, and each role is checked against one.

The same comment says mspadmin "becomes SpAdmin when approved and CorpAdmin otherwise", which implies customer elements play no part. Both mspadmin rows pass customerElements as false. It also says an unapproved msptechnician becomes CorpTechUser, but the only unapproved technician row has customer elements set to true. Those are three cases the comment promises and the data never runs.

For the one-to-one roles I generate the rows rather than writing twenty InlineData lines by hand. A static member yields every role and expected pair, crossed with false and true for approval and for customer elements, and a new theory reads it through MemberData. With five roles that gives twenty rows. I prefer this to more InlineData on the existing theory because the intent, every combination, is visible in the loops. Adding a sixth one-to-one role then takes one line. The existing InlineData rows for these roles stay where they are. They duplicate some generated rows, but a test file should not lose a check. For mspadmin and the unapproved technician I add three plain InlineData rows to the existing theory, since those are specific flag-dependent cases and read best next to their siblings.

Take CustomerUser with approved false and customerElements false. Today no test reaches it. Under the new theory SetUser writes UserRole as CustomerUser and a fresh UserInfoDto with both flags false, and the assertion expects ApplicationRoles.CustomerUser, which is what the comment says. For mspadmin with approved false and customerElements true, the new row expects CorpAdmin, in line with "CorpAdmin otherwise".

SpTechAdmin is the one role I leave alone. Its two rows pair approval with customer elements in opposite ways, (true, false) and (false, true). The comment does not say whether customer elements matter for it. Inventing expectations there would encode a guess rather than a stated rule.

RolesWithoutAnApplicationRoleThrow takes only the role and always calls SetUser(role, true, true). Its inline comment says a combination of two roles, or noncorporateuser, has no application role. Nothing there depends on flags, so the test should show that no flag setting rescues these roles. I add approved and customerElements parameters and give each existing role a row with both flags true, matching today's call exactly, and one with both false. I also add a second pair of roles, mspadmin with msptechnician. With that, "a combination of two roles" covers more than CustomerAdmin with CustomerUser. The comment then gains "whatever the flags" so it matches the broader data. Assert.Throws<Exception> stays exact, as the comment explains.

The async admin check has a structural blind spot. The fake always returns a one-element sequence holding the id 1111…. The comment says an approved technician passes "only when the domain id is among the ids the service returns". With a single returned id, "among" cannot be told apart from "equal to the first". An implementation that took First() would pass every existing row. An empty response is also never tried.

I leave the existing async theory as it is. Threading a list parameter through its seven rows would only touch cases where the list is irrelevant, such as admin roles and the failing service. Instead I add a separate theory for the approved msptechnician. It takes the domain id and a comma-separated string of returned ids, because InlineData cannot hold arrays of Guid. It splits the string with RemoveEmptyEntries so an empty string means no domains. It turns each piece into a DomainShortDataDto and hands the array to the same Fake<IRdpConfigurationApiService>.Create pattern the file already uses, returning Task.FromResult<IEnumerable<DomainShortDataDto>>. The Select and ToArray calls need System.Linq, so that import joins the using list.

For that theory I pick four rows. Domain 2222… against a response of 1111… and 2222… must pass, which is the row a first-only lookup fails. Domain 1111… against the same pair must pass. Domain 3333… against the pair must fail. Domain 1111… against an empty response must fail. The second parameter of CheckIfUserAdminAsync is passed as new Guid(domainId). The existing test passes either null or a Guid into the same position, so the nullable conversion is already in use there.

Take the first row. Under the current fake the response for any call is just 1111…, so domain 2222… yields false, as the existing row for 2222… already expects. Under the new theory the response is 1111… then 2222…, and the expectation is true. That difference is exactly what the comment's word "among" requires.

WireRoleNamesReadIntoTheEnum is a Fact with one payload. Its comment concludes that "role names match regardless of case" from one lower-case name. I turn it into a Theory that takes the JSON array text and the expected Roles value, and builds the document by wrapping the array in the Roles property. The original payload stays as the first row with the same expected msptechnician | CustomerUser. I add an upper-case single name, MSPADMIN, that should read as mspadmin. I add CustomerAdmin in its declared casing, and a mixed pair, PERSONALUSER with customeruser, that should combine into PersonalUser | CustomerUser. The comment is reworded to cover upper case as well as lower case and the combining of several names. The JSON shape, a Roles property holding an array of strings, is unchanged, so the test still exercises the same wire format.

OnlyPlainPersonalUserIsPersonal says any added flag stops a role from counting as personal, but it only tries CustomerUser as the added flag. I add PersonalUser | FreePersonalUser and PersonalUser | mspadmin, both expecting false. That covers the free variant mixed in and an admin role, which is closest to what the rule is meant to exclude.

The ordering concern in the header still holds. The new theories live in the same class, and each one that touches ApplicationContext.Instance calls SetUser first, so they overwrite the singleton like their neighbours and never run alongside them. The header comment gains a sentence saying the one-to-one roles run through every flag combination and the admin check runs against several returned domains and none. The ServiceRoleAndFlagsGiveTheApplicationRole doc comment points to the generated cases, so readers know where the exhaustive coverage lives.

I deliberately leave SomeRolesGoFromWelcomePageToApps, RolesHelperChecksFlags and the origin test alone. None of their comments state a general rule that the data fails to cover, so any new row would be a guess at behaviour rather than a check of a documented one.

@@ -2,11 +2,14 @@
  * Checks how ApplicationContext derives the application role from the service role plus the
  * approval and customer-elements flags. Also covers the RolesHelper checks, the async admin check
  * against the user's customer domains, the Azure and on-premise tests on domain origin, and
- * reading role names from JSON. SetUser writes the shared singleton that each test then reads, so
+ * reading role names from JSON. The one-to-one roles run through every flag combination, and the
+ * admin check runs against several returned domains as well as none. SetUser writes the shared
+ * singleton that each test then reads, so
  * every test overwrites whatever the previous one left there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application;
 using Application.Context;
@@ -28,14 +31,18 @@
         /// Only the admin and technician roles depend on the flags. mspadmin becomes SpAdmin when
         /// approved and CorpAdmin otherwise. An approved msptechnician becomes TechAdmin with
         /// customer elements and SpTechUser without them, and unapproved it becomes CorpTechUser.
-        /// The other roles map one to one whatever the flags say.
+        /// The other roles map one to one whatever the flags say; OneToOneRolesIgnoreBothFlags runs
+        /// them through every flag combination.
         /// </summary>
         [Theory]
         [InlineData(Roles.mspadmin, false, false, ApplicationRoles.CorpAdmin)]
         [InlineData(Roles.mspadmin, true, false, ApplicationRoles.SpAdmin)]
+        [InlineData(Roles.mspadmin, false, true, ApplicationRoles.CorpAdmin)]
+        [InlineData(Roles.mspadmin, true, true, ApplicationRoles.SpAdmin)]
         [InlineData(Roles.SpTechAdmin, true, false, ApplicationRoles.SpTechAdmin)]
         [InlineData(Roles.SpTechAdmin, false, true, ApplicationRoles.CorpTechAdmin)]
         [InlineData(Roles.msptechnician, false, true, ApplicationRoles.CorpTechUser)]
+        [InlineData(Roles.msptechnician, false, false, ApplicationRoles.CorpTechUser)]
         [InlineData(Roles.msptechnician, true, true, ApplicationRoles.TechAdmin)]
         [InlineData(Roles.msptechnician, true, false, ApplicationRoles.SpTechUser)]
         [InlineData(Roles.spadminnotactivated, true, true, ApplicationRoles.SpAdminNotActivated)]
@@ -50,15 +57,54 @@
             Assert.Equal(expected, ApplicationContext.Instance.ApplicationRole);
         }
 
-        [Theory]
-        [InlineData(Roles.CustomerAdmin | Roles.CustomerUser)]
-        [InlineData(Roles.noncorporateuser)]
-        public void RolesWithoutAnApplicationRoleThrow(Roles role)
-        {
-            SetUser(role, true, true);
-
-            // A combination of two roles, or noncorporateuser, has no application role and throws
-            // a plain Exception; Assert.Throws requires that exact type.
+        /// <summary>
+        /// Every combination of the two flags for each role that maps one to one, so a flag that
+        /// starts to leak into one of these roles is caught whichever value it takes.
+        /// </summary>
+        public static IEnumerable<object[]> FlagIndependentRoles()
+        {
+            var roles = new[]
+            {
+                (Roles.spadminnotactivated, ApplicationRoles.SpAdminNotActivated),
+                (Roles.CustomerAdmin, ApplicationRoles.CustomerAdmin),
+                (Roles.CustomerUser, ApplicationRoles.CustomerUser),
+                (Roles.PersonalUser, ApplicationRoles.PersonalUser),
+                (Roles.FreePersonalUser, ApplicationRoles.FreePersonalUser),
+            };
+
+            foreach (var (role, expected) in roles)
+            {
+                foreach (var approved in new[] { false, true })
+                {
+                    foreach (var customerElements in new[] { false, true })
+                    {
+                        yield return new object[] { role, approved, customerElements, expected };
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagIndependentRoles))]
+        public void OneToOneRolesIgnoreBothFlags(Roles role, bool approved, bool customerElements, ApplicationRoles expected)
+        {
+            SetUser(role, approved, customerElements);
+
+            Assert.Equal(expected, ApplicationContext.Instance.ApplicationRole);
+        }
+
+        [Theory]
+        [InlineData(Roles.CustomerAdmin | Roles.CustomerUser, true, true)]
+        [InlineData(Roles.CustomerAdmin | Roles.CustomerUser, false, false)]
+        [InlineData(Roles.mspadmin | Roles.msptechnician, true, false)]
+        [InlineData(Roles.noncorporateuser, true, true)]
+        [InlineData(Roles.noncorporateuser, false, false)]
+        public void RolesWithoutAnApplicationRoleThrow(Roles role, bool approved, bool customerElements)
+        {
+            SetUser(role, approved, customerElements);
+
+            // A combination of two roles, or noncorporateuser, has no application role whatever
+            // the flags, and throws a plain Exception; Assert.Throws requires that exact type.
             Assert.Throws<Exception>(() => ApplicationContext.Instance.ApplicationRole);
         }
 
@@ -88,6 +134,30 @@
             Assert.Equal(expected, await RolesHelper.CheckIfUserAdminAsync(service, domainId == null ? null : new Guid(domainId)));
         }
 
+        /// <summary>
+        /// An approved msptechnician passes when the domain id is anywhere among the ids the
+        /// service returns, not only when it is the single one, and fails when the service returns
+        /// no domains at all.
+        /// </summary>
+        [Theory]
+        [InlineData("22222222-2222-2222-2222-222222222222", "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", true)]
+        [InlineData("11111111-1111-1111-1111-111111111111", "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", true)]
+        [InlineData("33333333-3333-3333-3333-333333333333", "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", false)]
+        [InlineData("11111111-1111-1111-1111-111111111111", "", false)]
+        public async Task ApprovedTechPassesWhenAnyReturnedDomainMatches(string domainId, string returnedIds, bool expected)
+        {
+            SetUser(Roles.msptechnician, true, true);
+            // The fake returns the listed domains, in order, for any call; an empty list means none.
+            var domains = returnedIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => new DomainShortDataDto { DomainId = new Guid(id) })
+                .ToArray();
+            var service = Fake<IRdpConfigurationApiService>.Create((method, args) =>
+                Task.FromResult<IEnumerable<DomainShortDataDto>>(domains));
+
+            Assert.Equal(expected, await RolesHelper.CheckIfUserAdminAsync(service, new Guid(domainId)));
+        }
+
         [Theory]
         [InlineData(Roles.mspadmin | Roles.SpUser, true, false, false, false)]
         [InlineData(Roles.CustomerAdmin, false, true, false, false)]
@@ -108,6 +178,8 @@
         [InlineData(Roles.none, true)]
         [InlineData(Roles.FreePersonalUser, false)]
         [InlineData(Roles.PersonalUser | Roles.CustomerUser, false)]
+        [InlineData(Roles.PersonalUser | Roles.FreePersonalUser, false)]
+        [InlineData(Roles.PersonalUser | Roles.mspadmin, false)]
         public void OnlyPlainPersonalUserIsPersonal(Roles role, bool expected)
         {
             // Only PersonalUser alone, or none, counts as personal. Any added flag, and
@@ -137,14 +209,19 @@
             Assert.Equal((azure, onPremise), (ApplicationContext.Instance.IsAzureUser, ApplicationContext.Instance.IsOnPremiseUser));
         }
 
-        [Fact]
-        public void WireRoleNamesReadIntoTheEnum()
-        {
-            // "customeruser" in lower case still reads as CustomerUser, so role names match
-            // regardless of case.
-            var dto = JsonConvert.DeserializeObject<SigninValidationResultDto>("{\"Roles\":[\"msptechnician\",\"customeruser\"]}");
-
-            Assert.Equal(Roles.msptechnician | Roles.CustomerUser, dto.Roles);
+        [Theory]
+        [InlineData("[\"msptechnician\",\"customeruser\"]", Roles.msptechnician | Roles.CustomerUser)]
+        [InlineData("[\"MSPADMIN\"]", Roles.mspadmin)]
+        [InlineData("[\"CustomerAdmin\"]", Roles.CustomerAdmin)]
+        [InlineData("[\"PERSONALUSER\",\"customeruser\"]", Roles.PersonalUser | Roles.CustomerUser)]
+        public void WireRoleNamesReadIntoTheEnum(string roles, Roles expected)
+        {
+            // Role names match regardless of case, so "customeruser" in lower case still reads
+            // as CustomerUser and "MSPADMIN" in upper case as mspadmin, and several names
+            // combine into one flags value.
+            var dto = JsonConvert.DeserializeObject<SigninValidationResultDto>("{\"Roles\":" + roles + "}");
+
+            Assert.Equal(expected, dto.Roles);
         }
 
         /// <summary>
